When the valcan counter frame is told to finish (phase 2), it vanishes on the very next update, and the alpha it carries never changes from 1.0. The frame should fade out over a few updates and only then be removed, so the HUD does not pop off abruptly.

Right now the move method parses `player` and `alpha` from `node.data`, does nothing in phase 1, and as soon as it sees phase 2 it sets phase 3. The phase 3 check comes right after in the same call, so `node_live` drops to 0 at once. The alpha slot is written as "1.0" when the node is created and written back unchanged on every call, so it is never used for anything. The cause of the hard cut is the phase 2 branch, which treats "end requested" and "dead" as the same moment.

I want to use the alpha the node already carries. In phase 2 each call lowers `alpha` by a fixed step and stays in phase 2. Once the remaining alpha is no larger than one step, it snaps to 0 and the phase moves to 3. The existing phase 3 block then kills the node in that same call. I could add a separate timer slot in `node.data` or a new static step field next to `OWNER_PLAYER` and `ALPHA`. But the alpha value is itself the countdown, and a local const keeps the change inside the phase 2 branch. It also leaves the stored slot layout alone. The existing write-back already stores the new alpha in invariant-culture form, so nothing downstream of the branch needs to change. The renderer probably reads `node.data[ALPHA]` for sprite nodes, but that still has to be checked. If it does not, the only visible effect is a short delay before removal.

Take a node that enters phase 2 with alpha 1.0. Today that call sets phase 3 and `node_live` 0 at once. With the fade, successive calls store 0.9, 0.8, and so on down to about 0.1. The call after that finds alpha at or below 0.1, stores "0", and marks the node dead, so removal takes roughly ten move calls. I compare with `<=` against the step rather than testing for exactly zero, because of float rounding on repeated subtraction. Without that, the last step could leave a tiny positive value and the node would never die. If phase 3 is set directly from outside, it still kills the node immediately, and phase 1 behaviour is untouched.

The file header says the next move call after phase 2 marks the node dead, which stops being true, so I reword it. The comment inside the phase 2 branch gets replaced too. A test should pin down that a phase 2 node with alpha 1.0 stays live with a decreasing alpha, and that it reaches `node_live` 0 with alpha "0".

@@ -2,8 +2,8 @@
  * Builds a HUD sprite node that draws the HUD_ValcanCounter frame texture, which the constructor
  * loads once. Add_task returns a sprite-type node sized for the game mode, with owner player and
  * alpha stored as strings. The move method round-trips that state and handles the end of the
- * node's life. This class never moves the node out of phase 1; only once phase 2 is set elsewhere
- * does the next move call mark the node dead.
+ * node's life. This class never moves the node out of phase 1; once phase 2 is set elsewhere, each
+ * move call lowers the stored alpha until it reaches zero, and only then is the node marked dead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -107,12 +107,20 @@
 
             if (node.phase == 2)
             {
-                // Phase 2 and phase 3 are handled in the same call, so the node is marked dead as
-                // soon as phase 2 is seen.
-                node.phase = 3;
+                // The frame fades out by a fixed step per call. When the remaining alpha is no
+                // more than one step it snaps to zero and phase 3 marks the node dead in the
+                // same call.
+                const float fade_step = 0.1f;                   // 1回あたりの透明度の減少量
 
-
-
+                if (alpha <= fade_step)
+                {
+                    alpha = 0.0f;
+                    node.phase = 3;
+                }
+                else
+                {
+                    alpha -= fade_step;
+                }
             }
 
             // 消滅処理
